Validating documentation paths does more work than a correct configuration needs. Every API types entry opens and closes a selected item on the error collector even when its directory exists. When both document paths are set, the document root is resolved twice in the same pass. Validation of a sound configuration should touch the collector only where there is a problem, and should resolve each configured path once. Every error and warning must keep its text, location and order, including the warnings for null API types entries and the check that index and root come together.

The API types part of ValidateOptions is the only part whose cost grows with the configuration, so I start there. Today it selects the part "PathApiTypes" as soon as the array is not null, then for each entry selects the item, runs the check, and leaves the item again. The selection exists purely to give a warning its location. When the entry is a directory that exists, no warning follows, and the select and leave pair has achieved nothing.

The second piece of waste is the document root. The root check calls documentRootPath.ResolveBeside(antoraYmlPath) to ask whether it is a file, and the index check makes exactly the same call again to get its base. Neither field is reassigned between the two, so the second call can only repeat the first. I can't tell from here how expensive ResolveBeside is, but it probably builds a new path each time, and that is pure duplication.

Counting collector calls makes the first point concrete. Take three API types entries that all name existing directories. The present lines make one SelectPart, three SelectItem and four Leave calls, eight in total, to report nothing. With the selection postponed until a check fails, the same input makes none. The three resolutions and three directory probes remain, because they are the actual validation.

Now take three entries where only the middle one is missing. Today the collector sees the part selected, item 0 selected and left, item 1 selected, warned about and left, item 2 selected and left, and the part left. Afterwards it sees the part selected, item 1 selected, one warning, the item left and, after the loop, the part left. The DirectoryNotFound warning is raised under the same part and the same index, so its location is unchanged while four collector calls disappear.

The part has to be opened at most once, on the first failing entry, and closed after the loop only if it was opened. A local flag does that. I considered opening and closing the part around every failing entry, which would avoid the flag, but with several bad entries that does more work than today and would alter how the warnings are grouped if the collector attaches meaning to a part. One part around all the items keeps the present nesting.

The loop condition becomes a single test for a good entry: not null, and a directory once resolved beside antoraYmlPath. A good entry moves straight on. Everything else goes to a small private method that selects the item, picks the message and leaves. The null test has to be made again there to choose between Required and DirectoryNotFound, but that is a reference comparison on the failing route only. I keep the two Warn calls in separate branches so that nothing depends on the two factory methods sharing a return type.

For the root I resolve once into a local, using the null-conditional form that the index check already uses. With no root configured the local is null, the root check is skipped as before, and the index check still passes null as its base. So an index with no root gets the same probe, and the check that follows still reports the missing half of the pair. The comment in the index block talks about the null-conditional, which moves away from that line, so it needs rewording.

I also thought about remembering directory probes so that a repeated API types entry would reach the file system once. I am leaving that out. It would depend on how FilePath defines equality, which I would have to check, and it would charge every ordinary configuration for a lookup table to help an unusual one. Running the probes in parallel is unattractive too, since it would change how exceptions surface and would need care to keep the warnings in order.

One assumption deserves checking before this goes in: that selecting a part or item and leaving it without reporting has no lasting effect on ErrorCollector. The select and leave pairing strongly suggests a plain location stack, so this is probably true. There is also a small difference if resolving or probing an entry throws. Today the part and item are still selected at that moment; afterwards the item is not, and the part is only if an earlier entry failed. Neither version leaves the selection on an exception, so I do not see anything sensible relying on it.

Tests should pin the output first. An array holding a good directory, a null and a missing directory should give a Required warning under item 1 and a DirectoryNotFound warning under item 2, in that order, both within "PathApiTypes". A later "PathBcd" error should not end up nested under that part, which proves the closing Leave is balanced. An empty array and an all-valid array should both leave the collector untouched; the empty one still selects and leaves the part today.

For the document paths, a relative index beside a relative root should be accepted when both exist, and an index without a root should still produce the pairing error. The gain here is modest, and I would not claim more than the call counts show: a sound configuration costs one resolution per optional path plus the probes, and the collector is involved only when there is something to say.

@@ -2,8 +2,9 @@
 /// Validates the configured documentation paths and reports each problem to an ErrorCollector. The
 /// Antora YAML path is required and must name an existing file. The optional paths are resolved
 /// with ResolveBeside against that path, except the document index path, which is resolved beside
-/// the document root after the root is itself resolved. Problems with API types entries are raised
-/// as warnings inside a selected item, while the other paths are reported per part. The document
+/// the document root after the root is itself resolved. The root is resolved once for both checks.
+/// Problems with API types entries are raised as warnings inside a selected item, which is opened
+/// only for an entry that has a problem, while the other paths are reported per part. The document
 /// index and root paths must be given together or not at all.
 /// </summary>
 internal sealed class DocumentationPathOptions : DisposableBase, IDescribable
@@ -20,6 +21,11 @@
     /// </summary>
     public DocumentationPathOptions() : base(true) { }
 
+    /// <summary>
+    /// Checks every configured path, resolving each optional one once. Paths that pass their check
+    /// cause no calls on <paramref name="errors"/>.
+    /// </summary>
+    /// <param name="errors">The collector that receives the problems found.</param>
     public void ValidateOptions(ErrorCollector errors)
     {
         if (antoraYmlPath == null)
@@ -31,28 +37,33 @@
             errors.ReportPart("PathAntoraYml", ConfigMessageFactory.FileNotFound(antoraYmlPath, ConfigMessageKind.NotFound), null);
         }
 
-        // Each API types entry is checked inside a selected part and item. Every SelectPart and
-        // SelectItem call here is matched by a Leave once its checks finish.
+        // Each API types entry is checked before anything is selected. The part is selected at the
+        // first entry with a problem and stays selected until the loop ends, so all warnings share
+        // one part and valid entries never reach the collector.
         if (apiTypesPaths != null)
         {
-            errors.SelectPart("PathApiTypes", null);
+            var partSelected = false;
             for (var index = 0; index < apiTypesPaths.Length; index++)
             {
-                errors.SelectItem(index, null);
-                if (apiTypesPaths[index] == null)
+                var apiTypesPath = apiTypesPaths[index];
+                if (apiTypesPath != null && PathExtensions.IsDirectory(apiTypesPath.ResolveBeside(antoraYmlPath)))
                 {
-                    // A null entry is warned about as required rather than skipped.
-                    errors.Warn(ConfigMessageFactory.Required());
-                }
-                else if (!PathExtensions.IsDirectory(apiTypesPaths[index].ResolveBeside(antoraYmlPath)))
-                {
-                    errors.Warn(ConfigMessageFactory.DirectoryNotFound(apiTypesPaths[index], ConfigMessageKind.NotFound));
+                    continue;
                 }
 
+                if (!partSelected)
+                {
+                    errors.SelectPart("PathApiTypes", null);
+                    partSelected = true;
+                }
+
+                WarnApiTypesEntry(errors, index, apiTypesPath);
+            }
+
+            if (partSelected)
+            {
                 errors.Leave();
             }
-
-            errors.Leave();
         }
 
         if (bcdPath != null)
@@ -63,9 +74,11 @@
             }
         }
 
+        // Resolved once here, then used for the root check and as the base of the index path.
+        var resolvedDocumentRoot = documentRootPath?.ResolveBeside(antoraYmlPath);
         if (documentRootPath != null)
         {
-            if (!PathExtensions.IsFile(documentRootPath.ResolveBeside(antoraYmlPath)))
+            if (!PathExtensions.IsFile(resolvedDocumentRoot))
             {
                 errors.ReportPart("PathDocumentRoot", ConfigMessageFactory.FileNotFound(documentRootPath, ConfigMessageKind.NotFound), null);
             }
@@ -73,9 +86,9 @@
 
         if (documentIndexPath != null)
         {
-            // When documentRootPath is null, the null-conditional passes null as the base to
-            // ResolveBeside. The XOR check below also reports that case.
-            if (!PathExtensions.IsDirectory(documentIndexPath.ResolveBeside(documentRootPath?.ResolveBeside(antoraYmlPath))))
+            // When documentRootPath is null, resolvedDocumentRoot is null too and is passed as the
+            // base to ResolveBeside. The XOR check below also reports that case.
+            if (!PathExtensions.IsDirectory(documentIndexPath.ResolveBeside(resolvedDocumentRoot)))
             {
                 errors.ReportPart("PathDocumentIndex", ConfigMessageFactory.DirectoryNotFound(documentIndexPath, ConfigMessageKind.NotFound), null);
             }
@@ -98,5 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Warns about one API types entry that failed its check, inside its own selected item. The
+    /// caller has already selected the part.
+    /// </summary>
+    private static void WarnApiTypesEntry(ErrorCollector errors, int index, FilePath apiTypesPath)
+    {
+        errors.SelectItem(index, null);
+        if (apiTypesPath == null)
+        {
+            // A null entry is warned about as required rather than skipped.
+            errors.Warn(ConfigMessageFactory.Required());
+        }
+        else
+        {
+            errors.Warn(ConfigMessageFactory.DirectoryNotFound(apiTypesPath, ConfigMessageKind.NotFound));
+        }
+
+        errors.Leave();
+    }
+
     public static readonly LogChannel Logger = LogFactory.GetChannel("CodeX.Framework.Generator.Asciidoc.DocumentationGenerator");
 }
